In step 2 of the calibration, the window only draws each pen's strokes where the device now puts them. Nothing on screen says where they ought to land, so the user cannot tell whether the calibration is good enough to finish or should be retried. Step 2 should show the four calibration points as targets. After each tap or stroke near a point, it should report how far the stroke landed from that point, one line per point, with strokes far from every point left unmeasured. A retried attempt must start with no targets and no measurements left over.

When the last point is taken, `device_changeCrossHairPoint` hides the step 1 grid, shows the step 2 grid and calls `iw_device.go_calibration_step2()`. From then on, every pen report reaches `device_draw_should_seen_pt`. A pen-down point goes onto that pen's white `Polyline` on `drawCanvas`, and a pen-up drops the polyline from `strokes` but leaves it drawn. So the user sees lines on an otherwise empty canvas. The crosshair points from `cali_points` are not shown in step 2. A line drawn over the spot where a crosshair used to be cannot be checked by eye, and the window gives no number. The only feedback is `calibrationResult.Text`, which is whatever the device reported. That is the gap: step 2 exists to verify the calibration, but it has no reference.

The reference already exists in the file. `cali_points` holds the four points in window coordinates, each with its `size`. `set_CalibrationResolution` computes `margin` as a tenth of the shorter side, and the points sit that far in from the corners. The strokes are also meant to be in window coordinates: `set_mouseEventOffset` asks the device to subtract the window's left and top from step-2 points. MainWindow calls it with the window's own `Left` and `Top`, so the two sets of coordinates probably agree. I still have to check that `drawCanvas` starts at the window's origin. Given that the crosshair is placed with `Canvas.SetLeft` and the same point values, I expect it does.

In step 2 I will draw each point as a gray ring of the crosshair's size with a small gray cross, all on `drawCanvas`. Drawing them in code avoids depending on new XAML elements. It also lets the targets follow whatever `set_CalibrationResolution` last laid out. A text block on the same canvas lists one line per point. It starts as "not checked" and changes to the offset in pixels once a stroke near that point is measured. I add the targets and the text before any stroke, so strokes drawn afterwards sit on top of them.

To measure, I take the stroke when the pen lifts. In the pen-up branch I look the pen's polyline up before removing it from `strokes`. I average its points and find the nearest calibration point. A tap gives only a few points, and the average of them is a steadier estimate of where the pen landed than the first or last point alone. A deliberate stroke through a target is measured at its centre, which is what the user would aim at anyway. The offset is the straight-line distance, and I keep the latest one per target rather than the worst. If the user taps a point again after a bad tap, the line should show the new tap, because the check is about how the device behaves now.

Not every stroke belongs to a point. Someone writing a word in the middle of the screen would otherwise get a huge "offset" charged to whichever corner happened to be nearest. So a stroke counts only if its centre lies within a radius of the nearest point. I set that radius in `set_CalibrationResolution` to the same `margin` the points use. That value grows with the screen, and for most screens it is well short of the distance between two points, so a measured stroke clearly belongs to one target.

Take the 1920x1080 example from the existing comment. The margin is 108, so the points are (108,108), (1812,108), (1812,972) and (108,972), and the radius is 108. Suppose a tap reports (112,105) and (114,107). Today both points go onto a polyline and nothing else happens. With the new code the centre is (113,106). The nearest point is the first one, with dx 5 and dy −2, so the distance is √29 ≈ 5.385. The second line of the list becomes "Point 1: 5.4 px off". Now take a stroke centred at (960,540). Its nearest point is still the first, but at dx 852 and dy 432 it lies far outside 108. The stroke is drawn exactly as today and no line of the list changes.

Because the targets are drawn only when step 2 opens, I need to guard against opening it twice. If the device reports a full count more than once, `device_changeCrossHairPoint` would run its step 2 branch again and stack a second set of rings and a second list. The text block reference doubles as the marker. It is null until the targets are drawn, and the drawing method returns early once it is set. `start_to_calibrate_step1` already clears `strokes` and `drawCanvas.Children`, so the old rings and list leave the canvas with everything else. There I also clear the stored offsets and null the text block reference. A retry from the abort view, or a restart through `device_re_calibration`, both go through that method. Each new attempt therefore shows fresh targets and "not checked" on every line, and never an offset from the previous calibration.

The list sits at twice the radius from the top left, which is (216,216) on the example screen. It starts just inside the ring formed by the corner points and stays clear of the spots where the pen taps. It is white on the same canvas as the white strokes, which matches how the window already draws. I build the text with a `StringBuilder` and format each offset with one decimal, because more precision than a tenth of a pixel is meaningless for a pen.

A few edge cases. A pen-up with no stroke for that pen, for example a lift that arrives before any pen-down, finds nothing in `strokes` and is simply removed as today. A stroke always has at least one point, because it is only created when a point is added. I still guard against an empty point list before dividing. If `set_CalibrationResolution` was never called, `cali_points` is empty and the radius stays 0. No nearest point is found, so nothing is measured. Step 1 could not have run in that state anyway, since `move_crossHair(0)` indexes the list. Several pens lifting in turn each get measured separately, since each has its own polyline.

Nothing a caller does changes. `SetIW_Device_acivity`, `set_CalibrationResolution`, `set_mouseEventOffset` and `start_to_calibrate_step1` keep their signatures and their calls into the device. The abort, retry, close and finish paths are untouched. `calibrationResult.Text` still shows the device's own result string. The only differences are what step 2 draws and the new per-point list.

I considered putting the offsets into `calibrationResult` instead of a new text block. I rejected that: it would overwrite the device's result, and the device sends that result before step 2 opens, as the existing comment says, so it is the one piece of information the user has now. I also considered measuring every point of every stroke against its nearest target. That punishes strokes that merely pass near a target on their way elsewhere. Averaging whole strokes and using a radius cutoff keeps the measurement tied to deliberate taps.

Comments have to follow. The file header describes step 2 as drawing white polylines, and the class summary describes it as "the pen's strokes where the device now puts them". Both should mention the targets and the measurement. The pen-up comment in `device_draw_should_seen_pt` should say that the stroke is measured before it is forgotten.

A test, or a manual check, should pin down several things. A tap at (112,105) and (114,107) on a 1920x1080 layout yields 5.4 px against point 1. A stroke centred at (960,540) changes no line. A second tap on the same point replaces the first value. A full count reported twice leaves a single set of four rings. After abort and retry, step 2 shows every point as not checked.

@@ -2,7 +2,8 @@
  * Runs a two-step pen calibration on a full-screen window. start_to_calibrate_step1 resets the
  * device and places the crosshair on the first of four points from set_CalibrationResolution. The
  * device's point counts move the crosshair, and after the last point the window switches to step
- * 2, where it draws each pen's reported points as a white polyline. A lost receiver or Escape
+ * 2, where it marks the four points as targets, draws each pen's reported points as a white
+ * polyline and lists how far each finished stroke lands from the nearest point. A lost receiver or Escape
  * pauses the device and shows the abort view, where the user can retry or close; finishing resumes
  * the device and opens a completion window. Calls must come in this order: SetIW_Device_acivity,
  * then set_CalibrationResolution, then step 1.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The full-screen calibration of the active device: step 1 (crosshairs held with the pen),
-    /// step 2 (the pen's strokes where the device now puts them) and the abort message.
+    /// step 2 (the pen's strokes where the device now puts them, measured against the points) and
+    /// the abort message.
     /// </summary>
     public partial class CalibrationWindow : Window
     {
@@ -39,6 +41,18 @@
         private List<CalibrationPoint> cali_points = new List<CalibrationPoint>();
         // the stroke that each pen draws in step 2, until it lifts
         private Dictionary<int, Polyline> strokes = new Dictionary<int, Polyline>();
+        /// <summary>
+        /// How far a stroke's centre may lie from a crosshair point and still be measured against
+        /// it in step 2. set_CalibrationResolution sets it to the same margin as the points.
+        /// </summary>
+        private double target_radius = 0;
+        // the last measured offset in step 2, by index into cali_points
+        private Dictionary<int, double> target_offsets = new Dictionary<int, double>();
+        /// <summary>
+        /// The step-2 text that lists target_offsets. It lives on drawCanvas, and it is null until
+        /// the step-2 targets are drawn, so they are drawn once per attempt.
+        /// </summary>
+        private System.Windows.Controls.TextBlock offsets_text;
 
         public String Purpose { get; set; }
         public int AtScreenIndex { get; set; }
@@ -102,6 +116,9 @@
             // For example, a 1920x1080 screen gives margin 108 and the points (108,108),
             // (1812,108), (1812,972) and (108,972), which run clockwise from the top left.
             int margin = Math.Min(width, height) / 10;
+            // A step-2 stroke counts for a point only within the margin, so a stroke drawn away
+            // from the corners is not charged to the nearest one.
+            target_radius = margin;
             int size = (int)crossHair.Width;
             // The list is cleared so that a second call replaces the points. Appended points would
             // raise cali_points.Count, and device_changeCrossHairPoint would then wait for more
@@ -139,6 +156,10 @@
             // polylines.
             strokes.Clear();
             drawCanvas.Children.Clear();
+            // The canvas no longer holds the last attempt's targets and list, so they are drawn
+            // again in step 2, and its offsets are forgotten.
+            target_offsets.Clear();
+            offsets_text = null;
 
             // This puts the device back into step 1 with no points taken and unpauses it, which is
             // what lets retry and re_calibration reuse this method.
@@ -195,6 +216,9 @@
             }
             calibrationStep1_grid.Visibility = Visibility.Collapsed;
             calibrationStep2_grid.Visibility = Visibility.Visible;
+            // The points come back as targets to tap, before any stroke, so strokes draw over
+            // them.
+            draw_step2_targets();
             // The device switches to mapped mode, so later pen reports carry points to draw
             // instead of points to average.
             iw_device.go_calibration_step2();
@@ -217,10 +241,13 @@
                 Dispatcher.Invoke(new IW_DEVICE_with_HIDReport.delegate2Int(device_draw_should_seen_pt), should_seen_x, should_seen_y, pen_number, draw_or_clean);
                 return;
             }
-            // A pen-up forgets that pen's polyline but leaves it on the canvas, so the pen's next
-            // pen-down starts a new stroke.
+            // A pen-up measures that pen's polyline against the nearest point, then forgets it
+            // but leaves it on the canvas, so the pen's next pen-down starts a new stroke.
             if (!draw_or_clean)
             {
+                Polyline finished;
+                if (strokes.TryGetValue(pen_number, out finished))
+                    measure_stroke(finished);
                 strokes.Remove(pen_number);
                 return;
             }
@@ -234,6 +261,84 @@
                 strokes[pen_number] = stroke;
             }
             stroke.Points.Add(new Point(should_seen_x, should_seen_y));
+        }
+
+        private void draw_step2_targets()
+        {
+            // A repeated full count does not stack a second set of targets.
+            if (offsets_text != null)
+                return;
+            foreach (CalibrationPoint point in cali_points)
+            {
+                double half = point.size / 2.0;
+                Ellipse ring = new Ellipse { Width = point.size, Height = point.size, Stroke = Brushes.Gray, StrokeThickness = 2 };
+                System.Windows.Controls.Canvas.SetLeft(ring, point.x - half);
+                System.Windows.Controls.Canvas.SetTop(ring, point.y - half);
+                drawCanvas.Children.Add(ring);
+                drawCanvas.Children.Add(new Line { X1 = point.x - half, Y1 = point.y, X2 = point.x + half, Y2 = point.y, Stroke = Brushes.Gray, StrokeThickness = 1 });
+                drawCanvas.Children.Add(new Line { X1 = point.x, Y1 = point.y - half, X2 = point.x, Y2 = point.y + half, Stroke = Brushes.Gray, StrokeThickness = 1 });
+            }
+            offsets_text = new System.Windows.Controls.TextBlock { Foreground = Brushes.White, FontSize = 16 };
+            // The list sits inside the ring of points, clear of the corners where the pen taps.
+            // For example, a 1920x1080 screen puts it at (216,216).
+            System.Windows.Controls.Canvas.SetLeft(offsets_text, target_radius * 2);
+            System.Windows.Controls.Canvas.SetTop(offsets_text, target_radius * 2);
+            drawCanvas.Children.Add(offsets_text);
+            update_offsets_text();
+        }
+
+        /// <summary>
+        /// The stroke's centre is the mean of its points, and its offset is the distance to the
+        /// nearest point. For example, (112,105) and (114,107) give the centre (113,106), which is
+        /// 5.4 px from (108,108). A centre beyond target_radius from every point is not measured.
+        /// </summary>
+        private void measure_stroke(Polyline stroke)
+        {
+            if (stroke.Points.Count == 0)
+                return;
+            double sum_x = 0, sum_y = 0;
+            foreach (Point p in stroke.Points)
+            {
+                sum_x += p.X;
+                sum_y += p.Y;
+            }
+            double centre_x = sum_x / stroke.Points.Count;
+            double centre_y = sum_y / stroke.Points.Count;
+            int nearest = -1;
+            double nearest_distance = double.MaxValue;
+            for (int i = 0; i < cali_points.Count; i++)
+            {
+                double dx = centre_x - cali_points[i].x;
+                double dy = centre_y - cali_points[i].y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance < nearest_distance)
+                {
+                    nearest = i;
+                    nearest_distance = distance;
+                }
+            }
+            if (nearest < 0 || nearest_distance > target_radius)
+                return;
+            // The latest stroke replaces an earlier one, so a point can be tapped again.
+            target_offsets[nearest] = nearest_distance;
+            update_offsets_text();
+        }
+
+        private void update_offsets_text()
+        {
+            if (offsets_text == null)
+                return;
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Tap each point to check it.");
+            for (int i = 0; i < cali_points.Count; i++)
+            {
+                double offset;
+                text.AppendLine();
+                if (target_offsets.TryGetValue(i, out offset))
+                    text.Append("Point " + (i + 1) + ": " + offset.ToString("0.0") + " px off");
+                else
+                    text.Append("Point " + (i + 1) + ": not checked");
+            }
+            offsets_text.Text = text.ToString();
         }
 
         private void device_receiverLost(bool isLost, int receiver_status_flag)
